The order form tests always fill the form the same way: the second dropdown entry is picked and the conditions box is ticked. So nothing checks what the form does when the player leaves the drive on the "Sélectionnez un drive" placeholder, or never accepts the conditions. Both are ordinary mistakes a player can make. Each should be refused with the missing-fields alert, keep the player on the form and save no order. Once the player fixes the field, the hunt should start. The helper that fills the form needs to allow these variations so the cases can be written.

The form helper runs one fixed sequence of steps: the GPS fix at Nantes Centre, dismissing the alert, choosing the existing-customer path, typing the client number, "pick dropdownDrives 1" and "tap toggleConditions". Only the client number can vary. That is why the refusal test can check a client number that is too short ("12"), a position of 0, 0, a caught penguin and an unreachable server, but not the two other fields the player fills in. The first test's screen assertion shows that index 0 of the dropdown is the "Sélectionnez un drive" placeholder. A player can leave it there. A player can also skip the conditions toggle. Neither path is tested.

I want FillForm to take the drive index and whether to accept the conditions as optional parameters. The defaults must reproduce today's steps exactly, so every existing call like FillForm("12345") or FillForm("12") behaves as it does now. With drive defaulting to 1 and acceptConditions defaulting to true, the default call still issues "pick dropdownDrives 1" and then "tap toggleConditions". The only difference is that these now come from a second Do call. Do already takes a list of steps and runs them in order, so splitting one call into two in the same order changes nothing.

I considered writing the two new cases by hand, spelling out every step without the helper. That would copy the GPS and existing-customer lines twice more. If the starting position or the path ever changes, those copies would drift from the helper. Parameters with defaults keep one place that knows how to reach a filled form and let each case say only what differs. A bool also reads better at the call site than passing a list of steps to leave out. I'll use named arguments (drive: 0, acceptConditions: false) so the intent is clear.

For the placeholder case, FillForm("12345", drive: 0) issues "pick dropdownDrives 0" and ticks the conditions. Tapping Play should show "Veuillez remplir tous les champs avant de participer au jeu.", leave State at "form" and leave DataManager.GetOrderNumber() null. The alert and the null order number are the same two signals the existing refusal test uses for the "12" client number. I'll then tap OK, pick entry 1 and tap Play again. The state should become "tuto". This shows the refusal came from the drive choice and not from something else in the setup.

For the conditions case, FillForm("12345", acceptConditions: false) leaves the toggle off. The same alert, form state and null order number are expected. Then tapping OK, tapping toggleConditions and tapping Play should lead to "tuto". Tapping the toggle once from its untouched state is what FillForm does by default, so it should end up checked.

To compare the two call shapes: today, FillForm("12345") runs six steps ending with the drive pick and the toggle, and Play leads to the tutorial. After the change, the same call runs the same six steps, and the first test still sees "tuto". FillForm("12345", drive: 0) runs the first five steps with the pick changed to index 0, then the toggle. With the new lines, Play is expected to stop on the form with the missing-fields alert.

There is an edge case I want the tests to respect. After a refusal, the alert is up, so "tap OK" has to come first, as the existing refusal test already does before each retry. Also, the client number must be a valid one ("12345", as in the first test), so that the only missing field is the one under test. Otherwise the alert could come from the client number and the case would prove nothing. Because the corrected retry reaches "tuto", it also registers an order for client 12345. Each test starts from a fresh game, as the existing tests seem to assume, so this probably does not leak into the first test. I'll still keep each new case in its own test.

The header comment describes FillForm as always picking the second entry and accepting the conditions. That will no longer be strictly true, so I'll reword it to say these are the defaults. The comment inside the first test about dropdown order stays correct, since it describes the listing and not the pick.

I'll place the placeholder test right after the registration test, where the dropdown listing is asserted, and the conditions test at the end after the test that opens the conditions document. No existing assertion is dropped or loosened. Both new tests pin the refusal and then the recovery.

@@ -1,8 +1,8 @@
 /*
  * Covers the order form. FillForm stands the player on the Nantes Centre drive, chooses the
- * existing-customer path, types a client number, picks the second dropdown entry and accepts the
- * conditions. Each case then taps Play or another button and reads the alert or state that
- * follows.
+ * existing-customer path, types a client number, picks a dropdown entry (the second one unless
+ * told otherwise) and accepts the conditions unless told not to. Each case then taps Play or
+ * another button and reads the alert or state that follows.
  */
 using System;
 using UnityEngine;
@@ -10,9 +10,11 @@
 
 public class FormTests : GameTest
 {
-	void FillForm(string clientNumber)
+	void FillForm(string clientNumber, int drive = 1, bool acceptConditions = true)
 	{
-		Do("gps 47.2184 -1.5536", "tap OK", "tap ClickExistingCustomer", "type inputClientNumber " + clientNumber, "pick dropdownDrives 1", "tap toggleConditions");
+		Do("gps 47.2184 -1.5536", "tap OK", "tap ClickExistingCustomer", "type inputClientNumber " + clientNumber, "pick dropdownDrives " + drive);
+		if (acceptConditions)
+			Do("tap toggleConditions");
 	}
 
 	[Fact]
@@ -32,6 +34,21 @@
 		Assert.True(DataManager.IsFormDataSaved());
 		manager.SwitchState(manager.stateForm);
 		Assert.Contains("inputClientNumber (input): 12345", Screen);
+	}
+
+	[Fact]
+	public void FormRefusesThePlaceholderDriveUntilADriveIsPicked()
+	{
+		// Entry 0 is the "Sélectionnez un drive" placeholder, not a drive.
+		FillForm("12345", drive: 0);
+		Do("tap ClickPlay");
+		Assert.Contains("Veuillez remplir tous les champs avant de participer au jeu.", Screen);
+		Assert.Equal("form", State);
+		Assert.Null(DataManager.GetOrderNumber());
+
+		// Picking a real drive is enough for the same form to go through.
+		Do("tap OK", "pick dropdownDrives 1", "tap ClickPlay");
+		Assert.Equal("tuto", State);
 	}
 
 	[Fact]
@@ -85,4 +102,18 @@
 		Do("tap ClickClose");
 		Assert.Equal("customerornot", State);
 	}
+
+	[Fact]
+	public void FormRefusesUncheckedConditionsUntilTheyAreAccepted()
+	{
+		FillForm("12345", acceptConditions: false);
+		Do("tap ClickPlay");
+		// Leaving the conditions unchecked is refused like any other missing field.
+		Assert.Contains("Veuillez remplir tous les champs avant de participer au jeu.", Screen);
+		Assert.Equal("form", State);
+		Assert.Null(DataManager.GetOrderNumber());
+
+		Do("tap OK", "tap toggleConditions", "tap ClickPlay");
+		Assert.Equal("tuto", State);
+	}
 }
